Backup hashing ignores the caller's reference segment sizes and always cuts at the default size when the input stream cannot seek, even if the caller knows its length. Callers should be able to state that length so segments match the reference and stay within the segment limit. Existing calls must behave as before.

GenerateFromStream starts from DEFAULT_SEGMENT_SIZE and only looks at referenceSizes inside the CanSeek branch, because that is where it can ask input.Length. The sizing itself needs nothing from seeking; it needs a number of bytes. A caller that streams from a pipe or a network source often knows that number already, but has no way to pass it, so its first reference size is dropped and nothing compares the segment count with MAX_SEGMENTS_PER_SLO.

I add an optional trailing expectedLength and work out one nullable knownSize: the stream's own Length when it can seek, otherwise what the caller stated. The sizing then runs whenever that has a value. Letting the real Length win means a wrong hint cannot disturb a seekable stream. Using referenceSizes without any length would be a smaller change, but the segment count could not be checked, and non-seekable calls that work today would start producing different sizes.

Take a non-seekable stream of 7 times MIN_BACKUP_SEGMENT_SIZE with a first reference size of 3 times that minimum. Today the slices are DEFAULT_SEGMENT_SIZE long whatever the reference says. With the length stated, the reference passes the minimum check, the count comes to 3, and the slices are 3, 3 and 1 minimums long, assuming the limit allows three segments. Likewise, a non-seekable stream one byte longer than DEFAULT_SEGMENT_SIZE times MAX_SEGMENTS_PER_SLO silently goes one segment over today; a stated length sends that case through the count check.

Callers pass two arguments, one of them with an empty size list, and both forms keep compiling with the same results. An empty list combined with a stated length goes into the recalculation, just as for a seekable stream. The value only guides sizing: reading still runs to the end of the stream, so an understated length can still produce too many segments. Tests should pin the 3, 3, 1 case, an unchanged default without a length, and a seekable stream ignoring a wrong hint. The comments about seekable streams need to follow.

@@ -78,15 +78,20 @@
         }
 
         // Input should specify length of input stream, expected resulting chunks, must provide at least 1 element
-        public static IEnumerable<BackupSegmentHash> GenerateFromStream(Stream input, IEnumerable<Int64> referenceSizes)
+        // A stream that cannot seek does not report its length, so the caller may state it in expectedLength.
+        // That value only guides the choice of segment size: the stream is always read to its end, and a
+        // seekable stream uses its own length instead.
+        public static IEnumerable<BackupSegmentHash> GenerateFromStream(Stream input, IEnumerable<Int64> referenceSizes,
+            Int64? expectedLength = null)
         {
             Int64 segmentSize = SwiftConstants.DEFAULT_SEGMENT_SIZE;
-            if (input.CanSeek)
+            Int64? knownSize = input.CanSeek ? input.Length : expectedLength;
+            if (knownSize.HasValue)
             {
-                var inputSize = input.Length;
+                Int64 inputSize = knownSize.Value;
                 // An empty size list gives 0 here, which falls into the recalculation below.
                 segmentSize = referenceSizes.FirstOrDefault();
-                // Only a seekable stream can have its size known; otherwise DEFAULT_SEGMENT_SIZE
+                // Without a stream length or an expectedLength, DEFAULT_SEGMENT_SIZE
                 // is used. The first reference size is kept unless it is at or below
                 // MIN_BACKUP_SEGMENT_SIZE or would need more than MAX_SEGMENTS_PER_SLO segments,
                 // a last partial segment included.
@@ -105,8 +110,8 @@
             }
             bool anyYielded = false;
             // Repeats the one chosen size, so every segment except the last has the same length,
-            // and only the break below ends the loop; for a non-seekable stream, referenceSizes is
-            // never read.
+            // and only the break below ends the loop; for a non-seekable stream without an
+            // expectedLength, referenceSizes is never read.
             foreach (Int64 rawReferenceSize in Enumerable.Repeat(segmentSize, int.MaxValue))
             {
                 using (var h = MD5.Create())
